The shared command set offers Save but no Save As, so anything that wants to write a project under a new name has no shared command to bind. A window has to invent its own command or reuse Save and ask for a file name every time. Save As should be one more command beside the others, shown as "Save As" in menus, with the usual Ctrl+Shift+S shortcut. Ctrl+S must keep reaching plain Save only. The header comment describing the set should also match the new contents.

The class builds every command once in its static constructor. Each command gets a fresh InputGestureCollection holding one KeyGesture, and is stored in a private static field that a read-only static property returns. Save is built from Key.S with ModifierKeys.Control and shown as "Ctrl + S". There is nothing for "save under a different name", so a save-as action has nowhere to live except a one-off command in some window. That splits the command set this class exists to centralise.

The natural fix follows the pattern the class already uses. I add a private static field saveAs, build it in the static constructor next to Save, and expose it through a public static SaveAs property. Because the static constructor runs before the first property access, the new property is never null, just like the others. Its gesture is Key.S with ModifierKeys.Control | ModifierKeys.Shift and the display string "Ctrl + Shift + S", following the spacing of the existing display strings.

I considered giving Save a second gesture, or having the Save handler decide from a parameter whether to prompt. Both would make one command mean two things, and a menu would show one item with one shortcut text for two actions. The class's own shape, one command per action with its own gesture collection, points to a separate command. The constructor's doc comment insists each command gets its own collection, so I create a new one rather than reusing inputs3. I call it inputs6 so that the existing local names stay as they are.

The one point worth thinking through is the clash on the S key. KeyGesture matching in WPF compares the current modifiers with the gesture's modifiers for equality, not containment. So with Ctrl+S alone, Save's gesture (Control) matches and Save As's gesture (Control|Shift) does not. With Ctrl+Shift+S, the pressed modifiers are Control|Shift, so Save's gesture no longer matches and only Save As does. Neither shortcut can fire the other command. I record this in a short comment above the construction, because a reader seeing two gestures on Key.S might otherwise suspect a conflict.

For the RoutedUICommand arguments, the first is the text and the second is the name. The existing commands pass the same string twice, but the text is what users see in a menu item. A menu reading "SaveAs" would look odd, so I pass "Save As" as the text and "SaveAs" as the name. The name then matches the property, which keeps it usable wherever a name is compared or displayed in diagnostics. The owner type stays typeof(JBCCommands), like the rest.

The file header says the class defines six commands, lists them, and says each has one Ctrl+letter gesture. Both statements become false once Save As exists, so I rewrite that sentence. It now says seven commands, adds save as to the list, keeps "one keyboard gesture" per command, and notes that save as is the single exception to plain Ctrl+letter. The constructor's summary stays accurate as written: each command still has its own collection, and the third KeyGesture argument is still only display text. The New property's remark about NewProject is untouched.

Nothing existing changes behaviour. Undo, Redo, Open, Save, Print and New return the same instances with the same names, texts and gestures. Existing CommandBindings and menu items keep routing as before. Code that never touches SaveAs sees no difference apart from one more command object created in the static constructor. A window that wants the feature adds a CommandBinding for JBCCommands.SaveAs and a menu item whose Command is that property. The menu header then reads "Save As" with "Ctrl + Shift + S" beside it.

As examples: pressing Ctrl+S with a focused element inside a window bound to both commands gives Keyboard.Modifiers equal to Control. Under the present code, Save's gesture matches and Save executes. Under the new code, the same happens, and the Save As gesture is rejected because Control is not Control|Shift. Pressing Ctrl+Shift+S today matches nothing, since Save's gesture requires exactly Control. With the change, the Save As gesture matches and SaveAs executes, while Save stays quiet.

A test should pin down several things. JBCCommands.SaveAs is non-null and returns the same instance on repeated access. Its Name is "SaveAs" and its Text is "Save As". Its InputGestures holds exactly one KeyGesture with Key.S, Control|Shift, and display string "Ctrl + Shift + S". Save's gesture collection still holds only the Control+S gesture. A further check could confirm that SaveAs and Save are different instances, so a binding for one never handles the other.

@@ -1,6 +1,7 @@
 /*
- * Defines six routed UI commands (undo, redo, open, save, print and new project), each with one
- * Ctrl+letter keyboard gesture, for menus, buttons and CommandBindings to share. A static
+ * Defines seven routed UI commands (undo, redo, open, save, save as, print and new project), each
+ * with one keyboard gesture, for menus, buttons and CommandBindings to share. Every gesture is
+ * Ctrl+letter except save as, which adds Shift to the save gesture (Ctrl+Shift+S). A static
  * constructor builds each command once, and read-only static properties hand out those same
  * instances, so a binding and a menu item that use the same property route to one command.
  */
@@ -33,6 +34,13 @@
             inputs3.Add(new KeyGesture(Key.S, ModifierKeys.Control, "Ctrl + S"));
             save = new RoutedUICommand("Save", "Save", typeof(JBCCommands), inputs3);
 
+            // Save As shares the S key with Save. A KeyGesture matches only when the pressed
+            // modifiers equal its own exactly, so Ctrl+S still reaches Save alone and
+            // Ctrl+Shift+S reaches Save As alone.
+            InputGestureCollection inputs6 = new InputGestureCollection();
+            inputs6.Add(new KeyGesture(Key.S, ModifierKeys.Control | ModifierKeys.Shift, "Ctrl + Shift + S"));
+            saveAs = new RoutedUICommand("Save As", "SaveAs", typeof(JBCCommands), inputs6);
+
             InputGestureCollection inputs4 = new InputGestureCollection();
             inputs4.Add(new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl + P"));
             print = new RoutedUICommand("Print", "Print", typeof(JBCCommands), inputs4);
@@ -46,6 +54,7 @@
         private static RoutedUICommand redo;
         private static RoutedUICommand open;
         private static RoutedUICommand save;
+        private static RoutedUICommand saveAs;
         private static RoutedUICommand print;
         private static RoutedUICommand newProject;
         public static RoutedUICommand Undo
@@ -69,6 +78,15 @@
         }
 
         /// <summary>
+        /// Saves under a new name. Its Text is "Save As" for menus and its Name is "SaveAs", and its
+        /// Ctrl+Shift+S gesture never triggers Save, nor does Save's Ctrl+S trigger this command.
+        /// </summary>
+        public static RoutedUICommand SaveAs
+        {
+            get { return saveAs; }
+        }
+
+        /// <summary>
         /// Exposed as New, though the command's Name and Text are both "NewProject", so markup
         /// refers to this property while the command reports the longer name.
         /// </summary>
